Code that listens to an interactive control can learn that a pointer entered, left, pressed or released it, but cannot ask whether a pointer is over it or holding it down right now. Each listener has to pair the callbacks itself, and the pairs break: the release can be filtered out once a button stops being interactable, and a deactivated object gets no exit or release at all. Controls should expose their current hover and press state, announce changes to it, cope with several touches, and drop stale state when disabled. Existing events must keep firing as today.

The pointer handlers in this class are pure relays. OnPointerDown raises OnPointerDownEvent, OnPointerUp raises OnPointerUpEvent, and enter and exit do the same with theirs. Nothing is remembered between two calls, so a listener that wants to draw a highlight or run something while a control is held has to keep its own flag and flip it on each pair of events.

That bookkeeping looks trivial but goes wrong when half of a pair never arrives. The comment above the handlers says that subclasses override them to filter, and names InteractiveButtonComponent as doing so for buttons that are not interactable. I also know that this class overrides click, down and up and calls the base versions. So a press that starts on a live button and ends after the button has been switched off probably never reaches OnPointerUpEvent, and the listener's flag stays set.

The second way to lose a half is deactivation. Unity does not deliver pointer callbacks to a behaviour that is not active and enabled. If a panel closes while the cursor is on one of its buttons, no exit reaches the control, and if it closes during a press, no release does either. When the panel opens again, a listener that counts pairs still believes in the old hover or press.

The component is the right owner for this state, because it sees both the raw callbacks and the moments when interactivity is taken away. A listener can only approximate that by combining four pointer events with OnInteractivityChangedEvent, and even then it learns nothing about deactivation. I therefore want two read-only properties, IsPointerOver and IsPressed, and two notifications in the same Action<bool> shape as OnInteractivityChangedEvent, each starting with an empty handler like its neighbours.

The obvious storage is a pair of booleans, but that fails with more than one touch. Take touch 0 and touch 1 both pressing the same control, after which touch 0 lifts. A boolean goes false at that point although touch 1 still holds the control. I keep a set of pointer ids for hovering and another for pressing, and the properties simply report whether the set has anything in it.

With sets, that sequence reads well. Down from touch 0 takes pressingPointers from empty to one entry and raises OnPressedChangedEvent(true). Down from touch 1 adds a second entry and raises nothing new. Up from touch 0 leaves one entry, so IsPressed stays true, and up from touch 1 empties the set and raises OnPressedChangedEvent(false). Under the present handlers a listener gets two downs and two ups and has to work out the rest. Those four events still arrive exactly as before.

The second example is the broken pair. The left mouse button, id -1, goes down on a button and DisableInput runs before it comes up. Today the listener sees OnPointerDownEvent, then OnInteractivityChangedEvent(false), and probably no up event. With the new code DisableInput empties the pressing set right after interactable becomes false, so OnPressedChangedEvent(false) is raised and IsPressed already reads false when OnInteractivityChangedEvent(false) follows. If an up does arrive later, the id is no longer in the set and nothing is announced twice.

SetInteractive needs the same treatment, because it can switch the control off either directly or through the settings component. I clear presses after both branches whenever the requested value is false. The settings route may well end in DisableInput, which I have not checked, but clearing an empty set returns at once, so the overlap is harmless. DisableInput has an early exit above the assignment, and a control that takes it keeps its press, which is right because its interactivity has not changed.

A press should not begin on a control that cannot be used. InteractiveButtonComponent already filters that case, but the base handlers do not, and the toggle variant probably inherits them as they are. So the new tracking asks the Selectable whether it is interactable before it records a press. OnPointerDownEvent is still raised regardless, since existing subscribers may rely on it. Hover is deliberately not restricted this way: explaining why a control is greyed out is a common reason to want hover, and the enter event fires there today.

For that question I avoid the Component getter. Going through it could run the lazy initialisation from inside a pointer callback, and initialisation also records the intended interactivity, so its timing could matter elsewhere. Reading the field and falling back to GetComponent gives the right answer without that side effect. If there is no Selectable at all, the press is accepted, which fits handlers that forward such calls today without complaint.

The handlers are public and virtual, so somebody may simulate a press by calling one with null. The present lines only hand the argument on, and reading pointerId from it directly would turn such a call into an exception. A small helper treats missing data as the left mouse button, using the constant that Unity's PointerInputModule already offers, so a simulated down and up still match each other.

For ordering, the state changes before the matching relay event. A subscriber to OnPointerDownEvent that reads IsPressed gets true on a usable control, and a subscriber to OnPointerUpEvent gets false once the last pointer has lifted. The alternative, changing state afterwards, would make the properties lag inside the very callbacks where people are most likely to read them. Deactivation is handled in a protected virtual OnDisable that clears both sets and announces whatever really changed. A subclass that declares its own OnDisable would hide it, so the subclasses have to be checked for that and should call the base version.

I leave two things out. Selection is not mirrored, because the event system already exposes the currently selected object, whereas it offers no such simple answer for press and hover. Interactivity removed from outside this class, for instance by a CanvasGroup, is not noticed at that moment either. On a button that filters its release, such a press can linger until the same pointer completes another press or the object is disabled. Catching that would take polling every frame on every control, which is too high a price here, so the property comment says which routes end a press.

Tests should pin the two-touch sequence with exactly one true and one false notification, the press cut short by DisableInput and by SetInteractive(false), and a down on a non-interactable toggle, where the down event fires but IsPressed stays false. Another should deactivate the object while it is hovered and pressed, then check that both properties read false and each change is announced once. A last one should confirm that an up from an unknown pointer raises only OnPointerUpEvent.

@@ -5,9 +5,11 @@
  * or SettingsComponent getters or by SetInteractive, so no Awake ordering is needed. EnableInput
  * and DisableInput switch the control on and off for input blocking. SetInteractive records the
  * intended state that EnableInput honours and sends it through the settings component when one
- * exists.
+ * exists. IsPointerOver and IsPressed report the present pointer state, which is dropped when the
+ * component is disabled; a press also ends when the control is made non-interactive here.
  */
 using System;
+using System.Collections.Generic;
 using Fenralor.Utils.Injection;
 using Fenralor.Utils.Services;
 using UnityEngine;
@@ -34,6 +36,13 @@
         /// </summary>
         private bool interactive;
 
+        /// <summary>
+        /// Ids of the pointers now over the control and of those now holding it down. These are
+        /// sets and not flags, because with several touches one can lift while another stays.
+        /// </summary>
+        private readonly HashSet<int> hoveringPointers = new HashSet<int>();
+        private readonly HashSet<int> pressingPointers = new HashSet<int>();
+
         public T Component
         {
             get
@@ -50,6 +59,24 @@
         public virtual bool IgnoreDisableInteraction
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True while at least one pointer is over the control, whether or not it is interactable.
+        /// </summary>
+        public bool IsPointerOver
+        {
+            get { return hoveringPointers.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one pointer that went down on the interactable control is still
+        /// held, even if it has moved off since. A press ends with the release, with DisableInput
+        /// or SetInteractive(false), or when this component is disabled.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return pressingPointers.Count > 0; }
         }
 
         /// <summary>
@@ -64,6 +91,12 @@
         public event Action<BaseEventData> OnSelectEvent = data => { };
         public event Action<BaseEventData> OnDeselectEvent = data => { };
         public event Action<bool> OnInteractivityChangedEvent = value => { };
+        /// <summary>
+        /// Raised with the new value only when IsPointerOver or IsPressed really changes, and
+        /// before the pointer event that caused the change.
+        /// </summary>
+        public event Action<bool> OnPointerOverChangedEvent = value => { };
+        public event Action<bool> OnPressedChangedEvent = value => { };
 
         protected SettingsComponent<T> SettingsComponent
         {
@@ -124,11 +157,14 @@
             }
 
             Component.interactable = false;
+            // The release may be filtered out from now on, so a press in progress ends here.
+            ClearPressingPointers();
             OnInteractivityChangedEvent(false);
         }
 
         /// <summary>
-        /// These handlers only pass the call on to the matching event; subclasses override them to
+        /// These handlers pass the call on to the matching event, the down, up, enter and exit ones
+        /// after updating IsPressed and IsPointerOver; subclasses override them to
         /// filter, as InteractiveButtonComponent does for buttons that are not interactable.
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -138,22 +174,108 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            AddPressingPointer(eventData);
             OnPointerDownEvent(eventData);
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            RemovePressingPointer(eventData);
             OnPointerUpEvent(eventData);
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            RemoveHoveringPointer(eventData);
             OnPointerExitEvent(eventData);
         }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
+            AddHoveringPointer(eventData);
             OnPointerEnterEvent(eventData);
+        }
+
+        /// <summary>
+        /// Unity sends no exit or release to a disabled component, so both states are dropped
+        /// here. Subclasses that need OnDisable should override this one and call it.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            ClearPressingPointers();
+            ClearHoveringPointers();
+        }
+
+        private void AddPressingPointer(PointerEventData eventData)
+        {
+            if (!AcceptsPress())
+            {
+                return;
+            }
+
+            bool wasPressed = IsPressed;
+            pressingPointers.Add(GetPointerId(eventData));
+            if (!wasPressed)
+            {
+                OnPressedChangedEvent(true);
+            }
+        }
+
+        private void RemovePressingPointer(PointerEventData eventData)
+        {
+            if (pressingPointers.Remove(GetPointerId(eventData)) && !IsPressed)
+            {
+                OnPressedChangedEvent(false);
+            }
+        }
+
+        private void ClearPressingPointers()
+        {
+            if (IsPressed)
+            {
+                pressingPointers.Clear();
+                OnPressedChangedEvent(false);
+            }
+        }
+
+        private void AddHoveringPointer(PointerEventData eventData)
+        {
+            bool wasPointerOver = IsPointerOver;
+            hoveringPointers.Add(GetPointerId(eventData));
+            if (!wasPointerOver)
+            {
+                OnPointerOverChangedEvent(true);
+            }
+        }
+
+        private void RemoveHoveringPointer(PointerEventData eventData)
+        {
+            if (hoveringPointers.Remove(GetPointerId(eventData)) && !IsPointerOver)
+            {
+                OnPointerOverChangedEvent(false);
+            }
+        }
+
+        private void ClearHoveringPointers()
+        {
+            if (IsPointerOver)
+            {
+                hoveringPointers.Clear();
+                OnPointerOverChangedEvent(false);
+            }
+        }
+
+        private bool AcceptsPress()
+        {
+            // The Component getter is avoided so that a pointer callback never triggers Initialize.
+            T selectable = component != null ? component : GetComponent<T>();
+            return selectable == null || selectable.IsInteractable();
+        }
+
+        private static int GetPointerId(PointerEventData eventData)
+        {
+            // A handler called from code without event data counts as the left mouse button.
+            return eventData != null ? eventData.pointerId : PointerInputModule.kMouseLeftId;
         }
 
         public virtual void OnSelect(BaseEventData eventData)
@@ -227,6 +349,12 @@
                 // only guards a missing Selectable.
                 component.interactable = interactive;
             }
+
+            if (!interactive)
+            {
+                // Whichever way the control was switched off, its release may no longer arrive.
+                ClearPressingPointers();
+            }
         }
     }
 }
